The 8-bit frame's filtering is decided entirely by the window size, so a player who wants hard pixels at an uneven window size, or soft ones at an exact multiple, has no say. Let the program choose crisp or smooth scaling for the frame, keeping today's automatic behaviour as the default.

Present picks the texture's scale mode from one test: if placement.Width is not a multiple of _textureWidth, it uses linear, otherwise nearest. Nothing outside the method can influence that. The rule is a sensible default, because nearest at an uneven ratio gives pixels of unequal width, but it is also a matter of taste. Resizing the window slightly flips the whole picture from crisp to soft, and a player who prefers one look cannot hold it.

I want a setting on the screen object with three values: the present rule, always nearest, and always linear. A plain on/off switch for smoothing would not do, since it leaves no way to express the automatic choice that exists now. An extra parameter on Present is possible, but this is a display preference that lasts across frames, like ClassicWidth and ClassicHeight, so a settable property fits better. Reading it on every Present means a change takes effect with the next frame drawn, without recreating the texture.

Take a 640-wide texture. Placed at 1000, the remainder is 360, so it is drawn linear today; it stays linear under Auto and Smooth and becomes nearest under Sharp. Placed at 1280, the remainder is 0, so it is nearest today; only Smooth turns it linear. A placement narrower than the texture, say 320, leaves a remainder of 320 and is linear by default. Sharp will drop pixels there, which is what that choice means, so I don't special-case it.

Auto has to be the property's initial value so that a screen nobody configures behaves as it does now. An unknown enum value also falls through to the automatic rule. The setting covers only the 8-bit frame; the class summary promises linear stretching for movies, and I leave that promise alone while marking the frame's rule as a default. A test should pin the three values at an even and an uneven width, plus the untouched default.

@@ -4,7 +4,7 @@
 using PellaDex.Render.TrueColor;
 using PellaDex.Sdl;
 
-/// <summary>The presentation window's display side: an SDL renderer that draws the 8-bit framebuffer through the palette into the classic placement — nearest-neighbour at whole multiples, linear otherwise — with an optional truecolour canvas on top, and movie frames stretched linearly into the same placement. Dispose frees them.</summary>
+/// <summary>The presentation window's display side: an SDL renderer that draws the 8-bit framebuffer through the palette into the classic placement — by default nearest-neighbour at whole multiples, linear otherwise — with an optional truecolour canvas on top, and movie frames stretched linearly into the same placement. Dispose frees them.</summary>
 public sealed class Screen : IDisposable
 {
     // SDL's ABGR8888: bytes R, G, B, A in memory.
@@ -45,6 +45,12 @@
     public int ClassicHeight { get => _height; set => _height = Math.Max(1, value); }
     private int _width, _height;
 
+    /// <summary>How the 8-bit frame is scaled: Auto is nearest-neighbour at whole multiples and linear otherwise, Sharp is always nearest-neighbour, Smooth is always linear.</summary>
+    public enum ScaleFilter { Auto, Sharp, Smooth }
+
+    /// <summary>The filter for the 8-bit frame, read fresh per frame. Movie frames stay linear whatever it says.</summary>
+    public ScaleFilter FrameFilter { get; set; } = ScaleFilter.Auto;
+
     /// <summary>Where the classic surface sits in the window. Read fresh per frame, the window resizes freely.</summary>
     public ClassicPlacement Classic { get => ClassicPlacement.For(OutputSize.Width, OutputSize.Height, _width, _height); }
 
@@ -58,9 +64,15 @@
         Sdl.SetRenderDrawColor(_renderer, 0, 0, 0, 255);
         Sdl.RenderClear(_renderer);
         var placement = Classic;
-        // Only the width is tested. For example, a 640-wide texture placed at 1280 uses
+        // Auto tests only the width. For example, a 640-wide texture placed at 1280 uses
         // nearest-neighbour, while placed at 1000 it uses linear.
-        Sdl.SetTextureScaleMode(_texture, placement.Width % _textureWidth != 0 ? Sdl.ScaleModeLinear : Sdl.ScaleModeNearest);
+        var smooth = FrameFilter switch
+        {
+            ScaleFilter.Sharp => false,
+            ScaleFilter.Smooth => true,
+            _ => placement.Width % _textureWidth != 0,
+        };
+        Sdl.SetTextureScaleMode(_texture, smooth ? Sdl.ScaleModeLinear : Sdl.ScaleModeNearest);
         Sdl.RenderTexture(_renderer, _texture, placement.X, placement.Y, placement.Width, placement.Height);
         // The truecolour canvas lands over the framebuffer at its own size from the top-left corner.
         if (overlay is not null && UploadCanvas(overlay))
